Several rules in the game-flow tests are checked at only one point. The wave test looks only two waves past the defined table and never checks that a defined wave takes its own row. The state machine is never asked to go back to a state, or to ignore a switch after it has moved. The score test sees one change of each kind, the warning queue holds only two banners, and the Horton is checked only once all its turrets are gone. Widen these cases so that a regression at any of those points shows up.

These tests each pin one rule of the game's flow at a single point. The rules themselves cover more ground than that. I want each rule checked along its whole range, not just at the one value that happened to be easy to write. Every existing assertion stays as strong as it is now.

The wave test is the clearest gap. Today it sets `info.scoreData.wave` to the last defined index, enters `LevelInfo.RegularEnemySpawn` three times, and compares five values. Those are the third enemy prefab's health, damage and cooldown, plus two entries of the spawn state's private arrays read through `SpawnStatic`. The expected values come from row `last`, with health and damage multiplied by 1.10f twice. That proves the rule two waves on and nowhere else. The defined waves are never compared with their own rows at all.

I turn that Fact into a Theory over the number of waves past the last defined one, with the values 0, 1, 2 and 3. The loop enters the spawn state `past + 1` times, which matches the existing comment: the first entry is the last defined wave and each further entry is one wave beyond it. The growth factor is built by multiplying 1f by 1.10f `past` times. For `past = 2` that gives `1.10f * 1.10f`, so the old expectation survives as one of the cases. It becomes `h * (1.10f * 1.10f)` rather than `(h * 1.10f) * 1.10f`. For a health of 100 the two orders differ by at most about one float step near 121, well inside the `FloatNear(0.0001f)` tolerance.

The `past = 0` case carries the new information. With a health of 100 in the last row, the present test only says that two waves on it reads 121. The new case also says it reads exactly 100 on the last defined wave itself and 110 one wave on. That separates "grows per wave past the last" from "grows from the last".

I keep `past` small on purpose. I could compute the factor with `Math.Pow` and go to larger values. But I do not know how the spawn state accumulates its growth, and a 0.0001 absolute tolerance on values in the hundreds leaves little room for drift between two different ways of computing a compounded float. Three steps is enough to show that growth compounds rather than adds: 100 gives 133.1, not 130. That avoids a flaky comparison.

For the defined waves I add a separate Fact rather than stretching the Theory with negative offsets. Negative offsets would need a different starting wave, a different row and no growth, which would be three conditions hidden inside one parameter. The new test loops over every index below `stats.definedWave`. For each index it sets `scoreData.wave`, enters the spawn state once, and expects that row unscaled: growth 1. This follows the pattern the existing test already relies on, where entering the state from wave `w` spawns wave `w`.

Both wave tests need the same five expected numbers and the same five observed numbers. So I pull them into two static helpers, `TableValues(stats, row, growth)` and `SpawnedValues(stats)`. These sit next to `SpawnStatic`, and their doc comments name the indices they read. `SpawnedValues` still reads `enemyPerSpawnPerWave` and `spawnRatesPerWave` through `SpawnStatic`, so a rename of those private fields still throws instead of quietly comparing nothing.

The state machine tests check two things today. One is that an unregistered switch out of the first state is ignored. The other is that `Execute` follows the type the logic returns. Two behaviours are untested. First, an explicit `SetState` back to a state already left should leave the current state and prepare the new one. I check this with First, then Execute into Second, then SetState to First. The log must read prepare First, done First, prepare Second, done Second, prepare First, and `PreviousState` must then be Second. Second, an ignored switch after a real move must keep both `CurrentState` (Second) and `PreviousState` (First) and add nothing to the log. The existing ignored-switch test runs before any move, so it cannot catch an ignored switch that still overwrites `PreviousState`. Both new tests register First and Second on `typeof(Client)` as the existing one does.

The score test sees a single wave increment and a single gold change. It cannot tell a running total from a value that only happens to be right the first time, such as one computed from a stale copy. I add a test that calls `IncrementWave` twice and `UpdateGold` with 50 and then 25, starting from wave 4 and gold 200. The listeners collect every broadcast into a list. The expected lists are 5 then 6 for the wave, and 250 then 275 for the gold.

For the warning queue, the existing test starts banners 4 and 5 and checks them at 2 s and 3 s. A queue of two does not show that a third banner waits behind the second rather than behind the first, or that the finish event fires once per banner. The new test queues banners 4, 5 and 6. All three are in the 4 to 7 range that the existing comment gives as 1 s in, 0.5 s held and 1 s out, so each lasts 2.5 s.

At 3 s the first has finished and the second shows, so signs 4, 5 and 6 read false, true, false and `WarningFinish` has fired once. The second runs from about 2.5 s to 5 s. At 5.5 s only sign 6 is active and two finishes have been counted. The third ends around 7.5 s, so at 8 s no sign is active and the count is 3. Each check sits half a second clear of a transition, the same margin the existing test uses. The eight inactive signs are now built twice, so I move their setup into a `NewWarnings` helper. The existing test calls it unchanged in behaviour, and the comment about `signs[n - 1]` moves onto the helper.

The Horton test kills every turret and counts one `BossDie`. It does not show that the death waits for the last turret. A Horton that reported death on its first lost turret would also produce exactly one event by the end. The new test kills the Horton's turrets one at a time with the same `UpdateHealth(-1000f)` call, and records the count after each kill. The expected list is all zeros except a 1 for the last turret. I build it while iterating, because the test only relies on `horton.turrets` being enumerable, as the existing foreach does. Nothing about its type is assumed.

The file's header comment describes the waves only "past the defined ones". Neither it nor the class summary mentions the shared helpers, so I update both to match.

Nothing outside the test class changes. All new calls go through members the file already uses in the same way: `TFSM.Instance`, `Messenger.AddListener`, `Count`, `RunGameTime`, `StartMessage`, `UpdateHealth`, and the EnemyStats tables. The tally, tail gun and reload tests stay as they are.

@@ -1,5 +1,5 @@
-// The rules under the game's flow: the state machine, the waves past the defined ones, the
-// score's events, the banners' queue, the Horton's and the tail gun's rules and the tally's rank text.
+// The rules under the game's flow: the state machine, the waves inside and past the defined ones,
+// the score's events, the banners' queue, the Horton's and the tail gun's rules and the tally's rank text.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,8 +9,9 @@
 /// <summary>
 /// Each test isolates one rule: the state machine runs against a bare client with logging states,
 /// while the wave, Horton, tail gun and tally tests load real scenes and step frames. Private
-/// statics of the spawn state are read by reflection through SpawnStatic. Broadcasts are counted
-/// with GameTest's Count helpers, registered before the action they count.
+/// statics of the spawn state are read by reflection through SpawnStatic, and the wave tests
+/// compare TableValues with SpawnedValues. Broadcasts are counted with GameTest's Count helpers,
+/// registered before the action they count.
 /// </summary>
 public class RulesTests : GameTest
 {
@@ -77,7 +78,42 @@
 	}
 
 	[Fact]
-	public void WavesPastTheDefinedOnesGrowTenPercentAndKeepTheLastCounts()
+	public void StateMachineReturnsToAnEarlierStateWhenAskedTo()
+	{
+		Client client = new Client();
+		TFSM.Instance.RegisterState<First>(typeof(Client));
+		TFSM.Instance.RegisterState<Second>(typeof(Client));
+		TFSM.Instance.SetState(client, typeof(First));
+		TFSM.Instance.Execute(client);
+		TFSM.Instance.SetState(client, typeof(First));
+
+		// Going back leaves Second like any other switch and prepares First a second time.
+		Assert.Equal(new string[]{"prepare First", "done First", "prepare Second", "done Second", "prepare First"}, client.log);
+		Assert.IsType<Second>(client.PreviousState);
+	}
+
+	[Fact]
+	public void StateMachineKeepsBothStatesWhenASwitchIsIgnoredAfterAMove()
+	{
+		Client client = new Client();
+		TFSM.Instance.RegisterState<First>(typeof(Client));
+		TFSM.Instance.RegisterState<Second>(typeof(Client));
+		TFSM.Instance.SetState(client, typeof(First));
+		TFSM.Instance.Execute(client);
+		TFSM.Instance.SetState(client, typeof(Unregistered));
+
+		// The ignored switch touches neither the current nor the previous state, and logs nothing.
+		Assert.IsType<Second>(client.CurrentState);
+		Assert.IsType<First>(client.PreviousState);
+		Assert.Equal(new string[]{"prepare First", "done First", "prepare Second"}, client.log);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WavesPastTheDefinedOnesGrowTenPercentAndKeepTheLastCounts(int past)
 	{
 		LevelInfo info = StartGame();
 		RunGameTime(3.5f);
@@ -85,19 +121,53 @@
 		// Index of the last defined wave; the waves after it are the extrapolated ones.
 		int last = stats.definedWave - 1;
 		info.scoreData.wave = last;
-		// The last defined wave, then two past it.
-		for(int i = 0; i < 3; i++)
+		// The last defined wave, then past waves beyond it.
+		for(int i = 0; i <= past; i++)
 			TFSM.Instance.SetState(info, typeof(LevelInfo.RegularEnemySpawn));
 
+		// Health and damage grow by 10% per wave past the last defined one, so a health of 100
+		// there stays 100 on the last defined wave, becomes 110 one wave on, 121 two waves on and
+		// 133.1 three waves on; fire rate and spawn counts stay at the last wave's values.
+		float growth = 1f;
+		for(int i = 0; i < past; i++)
+			growth *= 1.10f;
+		Assert.Equal(TableValues(stats, last, growth), SpawnedValues(stats), new FloatNear(0.0001f));
+	}
+
+	[Fact]
+	public void DefinedWavesTakeTheirOwnRowOfTheTables()
+	{
+		LevelInfo info = StartGame();
+		RunGameTime(3.5f);
+		EnemyStats stats = info.enemyData;
+		// Each defined wave is entered once from its own index, so no growth applies.
+		for(int wave = 0; wave < stats.definedWave; wave++)
+		{
+			info.scoreData.wave = wave;
+			TFSM.Instance.SetState(info, typeof(LevelInfo.RegularEnemySpawn));
+			Assert.Equal(TableValues(stats, wave, 1f), SpawnedValues(stats), new FloatNear(0.0001f));
+		}
+	}
+
+	/// <summary>
+	/// What the tables give in the given row for the third enemy type and the fourth spawn rate,
+	/// with health and damage scaled by growth.
+	/// </summary>
+	static float[] TableValues(EnemyStats stats, int row, float growth)
+	{
+		return new float[]{stats.enemyHealth[row, 2] * growth, stats.baseDamage[row, 2] * growth,
+			stats.rateOfFire[row, 2], stats.enemyPerSpawn[row, 2], stats.spawnRate[row, 3]};
+	}
+
+	/// <summary>
+	/// What the spawn state has set, in the order of TableValues: the third enemy prefab's health,
+	/// damage and cooldown, then its count per spawn and the fourth spawn rate.
+	/// </summary>
+	static float[] SpawnedValues(EnemyStats stats)
+	{
 		RegularEnemy plane3 = stats.regularEnemies[2].GetComponent<RegularEnemy>();
-		// Health and damage grow by 10% per wave past the last defined one, so a health of 100
-		// there becomes 121 two waves on; fire rate and spawn counts stay at the last wave's
-		// values.
-		float[] expected = {stats.enemyHealth[last, 2] * 1.10f * 1.10f, stats.baseDamage[last, 2] * 1.10f * 1.10f,
-			stats.rateOfFire[last, 2], stats.enemyPerSpawn[last, 2], stats.spawnRate[last, 3]};
-		float[] actual = {plane3.health, plane3.damage, plane3.shootCooldown,
+		return new float[]{plane3.health, plane3.damage, plane3.shootCooldown,
 			SpawnStatic<int[]>("enemyPerSpawnPerWave")[2], SpawnStatic<float[]>("spawnRatesPerWave")[3]};
-		Assert.Equal(expected, actual, new FloatNear(0.0001f));
 	}
 
 	static T SpawnStatic<T>(string name)
@@ -123,27 +193,75 @@
 	}
 
 	[Fact]
+	public void ScoreTellsEachChangeAsARunningTotal()
+	{
+		CurrentScore score = new GameObject("Score").AddComponent<CurrentScore>();
+		score.wave = 4;
+		score.gold = 200;
+		List<int> waves = new List<int>(), golds = new List<int>();
+		Messenger.AddListener<int>("WaveChange", delegate(int w) { waves.Add(w); });
+		Messenger.AddListener<int>("ReceiveGold", delegate(int g) { golds.Add(g); });
+		score.IncrementWave();
+		score.IncrementWave();
+		score.UpdateGold(50);
+		score.UpdateGold(25);
+
+		// Every broadcast carries the total so far: 4 + 1 + 1 and 200 + 50 + 25.
+		Assert.Equal(new int[]{5, 6}, waves);
+		Assert.Equal(new int[]{250, 275}, golds);
+	}
+
+	[Fact]
 	public void SecondWarningWaitsUntilTheFirstHasFinished()
 	{
+		WarningSplash warnings = NewWarnings();
+		Func<int> finished = Count("WarningFinish");
+		// Banners 4 to 7 take 1 s in, 0.5 s held, 1 s out.
+		warnings.StartMessage(4);
+		warnings.StartMessage(5);
+
+		RunGameTime(2f);
+		// At 2 s the first banner (2.5 s in all) still shows and the second waits.
+		Assert.Equal(new bool[]{true, false}, new bool[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf});
+		RunGameTime(1f);
+		// By 3 s the first has finished once and the second has taken its place.
+		Assert.Equal(new object[]{false, true, 1}, new object[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf, finished()});
+	}
+
+	[Fact]
+	public void QueuedWarningsPlayOneAfterAnotherInTheirOrder()
+	{
+		WarningSplash warnings = NewWarnings();
+		Func<int> finished = Count("WarningFinish");
+		// Three banners of 2.5 s each: 0 s to 2.5 s, 2.5 s to 5 s and 5 s to 7.5 s.
+		warnings.StartMessage(4);
+		warnings.StartMessage(5);
+		warnings.StartMessage(6);
+
+		RunGameTime(3f);
+		// At 3 s the second shows and the third still waits behind it.
+		Assert.Equal(new object[]{false, true, false, 1}, new object[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf, warnings.signs[5].activeSelf, finished()});
+		RunGameTime(2.5f);
+		// At 5.5 s the second has finished and the third has taken its place.
+		Assert.Equal(new object[]{false, false, true, 2}, new object[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf, warnings.signs[5].activeSelf, finished()});
+		RunGameTime(2.5f);
+		// At 8 s all three have finished, each once, and no sign is left showing.
+		Assert.Equal(new object[]{false, false, false, 3}, new object[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf, warnings.signs[5].activeSelf, finished()});
+	}
+
+	/// <summary>
+	/// A splash with eight signs that start inactive; banner n uses signs[n - 1], as the asserts show.
+	/// </summary>
+	static WarningSplash NewWarnings()
+	{
 		WarningSplash warnings = new GameObject("Warnings").AddComponent<WarningSplash>();
-		// The signs start inactive; banner n uses signs[n - 1], as the asserts show.
 		warnings.signs = new GameObject[8];
 		for(int i = 0; i < warnings.signs.Length; i++)
 		{
 			warnings.signs[i] = new GameObject("Sign" + (i + 1));
 			warnings.signs[i].SetActive(false);
 		}
-		Func<int> finished = Count("WarningFinish");
-		// Banners 4 to 7 take 1 s in, 0.5 s held, 1 s out.
-		warnings.StartMessage(4);
-		warnings.StartMessage(5);
-
-		RunGameTime(2f);
-		// At 2 s the first banner (2.5 s in all) still shows and the second waits.
-		Assert.Equal(new bool[]{true, false}, new bool[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf});
-		RunGameTime(1f);
-		// By 3 s the first has finished once and the second has taken its place.
-		Assert.Equal(new object[]{false, true, 1}, new object[]{warnings.signs[3].activeSelf, warnings.signs[4].activeSelf, finished()});
+		return warnings;
 	}
 
 	[Fact]
@@ -181,6 +299,26 @@
 		// The ship's turret kill gives no BossDie; destroying all the Horton's own turrets gives
 		// exactly one.
 		Assert.Equal(new int[]{0, 1}, new int[]{afterShip, died()});
+	}
+
+	[Fact]
+	public void HortonFallsOnlyWhenItsLastTurretGoes()
+	{
+		StartGame();
+		BossHorton horton = ((GameObject)UnityEngine.Object.Instantiate(Prefabs.BossHorton)).GetComponent<BossHorton>();
+		RunGameTime(10f);
+		Func<int> died = Count<GameObject>("BossDie");
+		List<int> counts = new List<int>(), expected = new List<int>();
+		foreach(GameObject turret in horton.turrets)
+		{
+			turret.GetComponent<BossTurret>().UpdateHealth(-1000f);
+			counts.Add(died());
+			expected.Add(0);
+		}
+		// No BossDie while any turret stands; exactly one once the last has gone.
+		expected[expected.Count - 1] = 1;
+
+		Assert.Equal(expected, counts);
 	}
 
 	[Fact]
